The Blue orb does not always open its well where it stops. When its four seconds run out short of a distant target, the well still appears at the target, beyond anything the orb flew through, while the broadcast effect is timed for the full distance. The final stretch of a flight is also never checked for surfaces, so a well can open inside or behind a wall, and the caster's own body can hide a wall right behind it. The well should only open somewhere the orb could really get to, with the effect ending at the same reachable point.

Every way of stopping while the caster still exists ends in the same call: BlueField.Spawn with _target. That is right for an ordinary arrival and for a surface hit, because the hit branch rewrites _target first. It is wrong for the timeout. Time.time > _dieAt sets arrive while _target still holds the point passed to Launch, so the field appears there however far away the orb is, and nothing between the two has been checked.

Take a speed of 10 and a target 50 m away. Travel works out at 5 s, but _dieAt is 4 s after launch, so the orb has covered roughly 40 m when it expires and the field opens at 50 m. A wall at 45 m makes no difference. The effect is broadcast with 5 s and the 50 m end point, so the field also opens about a second before the client orb is due. The comment above that broadcast promises that the two arrive together, and for this distance they do not.

Spawning at the current position on timeout would fix only half of this, because the client orb would still be sent to a point the real one never reaches. I prefer to settle the reachable end in Launch, before _target is stored and before the broadcast. Vector3.MoveTowards from the hand with speed times the lifetime returns the target untouched when it is in range, and otherwise a point on the same line at full reach. The 50 m shot then ends at 40 m with a travel time of 4 s, while a 20 m shot keeps its target and its 2 s. The alternative of extending the lifetime would let orbs reach farther than they fly today, which is a balance change nobody is asking for.

The timeout itself stays as a backstop. Update reads the orb speed every frame, so lowering the setting mid-flight can still leave an orb short when time runs out. In that case the field belongs at pos, which earlier steps have already swept their way to. I test arrival before the timeout, so a full-range shot whose last step coincides with the deadline still lands on its end point.

The second gap is the last step. When dist <= step, arrive is true and the whole sphere cast block is skipped. At speed 10 and a 0.1 s frame a step is 1 m. Suppose the orb is 0.9 m from its target with a flat wall face 0.6 m ahead. The previous cast reached 1 m from a position 1.6 m off the wall, and a 0.3 m sphere needs 1.3 m to touch it, so it finds nothing. This frame does not cast, and the field opens 0.3 m behind the face. With the last leg swept over the remaining 0.9 m, the contact point is 0.6 m ahead, and backing off 0.5 m puts the field 0.1 m ahead of the orb, on the near side.

The third gap is that Physics.SphereCast reports only the first hit. If that is the caster's collider, the nested condition rejects it and the orb moves the full step, even if a wall lies behind the caster within the same step. Restarting the cast past the caster would need an invented offset, so I use Physics.SphereCastAll and keep the nearest hit that does not belong to the caster. It allocates an array per call, but a fixed buffer could fill up and drop the very hit that matters, and orbs are probably few at a time.

SphereCastAll brings one trap: colliders already overlapping the sphere at the start come back with distance zero and a zero point. Used blindly, that would send the field towards the world origin. SphereCast leaves such colliders out, so I skip zero-distance hits, and an orb launched from a hand pressed against something still flies off as it does now. The division by dist also needs its own guard, since the sweep now runs on the arrival frame, where dist can be zero.

The signature of Launch stays as it is, so BlueTechnique and GojoBoss call it unchanged. The radius, layer mask, 0.5 m back-off and the rule that a missing caster gets no field all carry over. A client orb whose real counterpart hits a surface early still receives the full travel time, because the broadcast goes out at launch; that is a separate matter.

Tests should pin a target beyond four seconds of flight, checking both the field position and the broadcast values, and one within range that stays exact. A coarse frame step with a wall just before the target covers the last leg, and a caster collider in front of a wall covers the nearest-hit choice. Any existing test that relies on a field at an out-of-range target still has to be checked.

@@ -2,7 +2,9 @@
  * Moves an orb from the caster's hand toward a target point each frame at the configured orb
  * speed, then spawns a BlueField where it stops. It stops when the next step would reach the
  * target, after four seconds, when the caster is gone, or when a sphere cast hits something other
- * than the caster. If the caster is gone, no field spawns.
+ * than the caster. Every step is swept, the last one too. A target farther than four seconds of
+ * flight is cut back along the line to what the orb can reach. If the caster is gone, no field
+ * spawns.
  */
 using JujutsuValheim.Configuration;
 using JujutsuValheim.Core;
@@ -16,6 +18,9 @@
     /// slow-travelling orb and detonates into a <see cref="BlueField"/> on arrival.</summary>
     public class BlueProjectile : MonoBehaviour
     {
+        /// <summary>Longest flight, in seconds.</summary>
+        const float Lifetime = 4f;
+
         Character _caster;
         Vector3 _target;
         bool _max;
@@ -24,6 +29,10 @@
 
         public static void Launch(Character caster, Vector3 from, Vector3 to, bool max, float mult)
         {
+            float speed = JJKConfig.BlueOrbSpeed.Value;
+            float travel = Mathf.Min(Vector3.Distance(from, to) / speed, Lifetime);
+            // A target out of range is cut back to the point the orb reaches in its lifetime.
+            to = Vector3.MoveTowards(from, to, speed * Lifetime);
             GameObject go = new GameObject("JJK_BlueProjectile");
             go.transform.position = from;
             BlueProjectile p = go.AddComponent<BlueProjectile>();
@@ -31,9 +40,7 @@
             p._target = to;
             p._max = max;
             p._mult = mult;
-            p._dieAt = Time.time + 4f;
-            float speed = JJKConfig.BlueOrbSpeed.Value;
-            float travel = Vector3.Distance(from, to) / speed;
+            p._dieAt = Time.time + Lifetime;
             // The VFX gets the square root of the charge multiplier and the travel time, so the
             // client orb arrives with this one. For example, 20 m at speed 10 gives 2 s.
             TechniqueNetwork.BroadcastVfx(VfxKind.BlueOrb, from,
@@ -48,22 +55,20 @@
             Vector3 toTarget = _target - pos;
             float dist = toTarget.magnitude;
 
-            // Arrival is checked first, so the divisions by dist below only run when dist is
-            // larger than one step.
-            bool arrive = dist <= step || Time.time > _dieAt || !_caster;
-            if (!arrive)
+            bool arrive = dist <= step || !_caster;
+            if (!arrive && Time.time > _dieAt)
             {
-                // Detonate early on a surface so the well can't spawn inside a wall.
-                int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "character", "character_net");
-                // Sweeps a 0.3 m sphere only as far as this frame's step. A hit on the caster's
-                // own colliders is ignored.
-                if (Physics.SphereCast(pos, 0.3f, toTarget / dist, out RaycastHit hit, step, mask))
-                    if (!hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<Character>() != _caster)
-                    {
-                        // Backs the spawn point 0.5 m off the surface along the flight path.
-                        _target = hit.point - (toTarget / dist) * 0.5f;
-                        arrive = true;
-                    }
+                // Out of time short of the target: the well opens where the orb is.
+                _target = pos;
+                arrive = true;
+            }
+            // Detonate early on a surface so the well can't spawn inside a wall. The last step is
+            // swept only as far as the target.
+            else if (_caster && dist > 0f && FindObstacle(pos, toTarget / dist, Mathf.Min(step, dist), out RaycastHit hit))
+            {
+                // Backs the spawn point 0.5 m off the surface along the flight path.
+                _target = hit.point - (toTarget / dist) * 0.5f;
+                arrive = true;
             }
             if (arrive)
             {
@@ -73,5 +78,23 @@
             }
             transform.position = pos + (toTarget / dist) * step;
         }
+
+        /// <summary>Sweeps a 0.3 m sphere and returns the nearest hit that isn't the caster, so
+        /// the caster's own colliders can't hide a wall behind them.</summary>
+        bool FindObstacle(Vector3 pos, Vector3 dir, float length, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "character", "character_net");
+            foreach (RaycastHit hit in Physics.SphereCastAll(pos, 0.3f, dir, length, mask))
+            {
+                // Distance 0 means the sphere overlapped it from the start; the hit has no usable point.
+                if (hit.distance <= 0f || (found && hit.distance >= nearest.distance)) continue;
+                if (hit.collider.GetComponentInParent<Character>() == _caster) continue;
+                nearest = hit;
+                found = true;
+            }
+            return found;
+        }
     }
 }
